Resuming a partial download trusts the server too much. When a server answers 206, the body is appended to the partial file as if it began exactly where the partial ends. A server that resumes from an earlier offset leaves a corrupt file, and so does one that resumes from a later offset. A 416 on a resume skips to the next URL and keeps the partial, so the next URL resumes on the same bad bytes. The downloader should instead honour the offset the server states. When resuming cannot work, it should drop the partial and start over, so that a download is never quietly stitched together wrong.

Today `TryOnceAsync` measures the partial file and asks for `Range: bytes=have-`. It then treats the answer in one of two ways. A 206 means "append everything to the file", and a 200 means "recreate the file". Any 4xx, including 416, logs a warning and returns `Outcome.NextUrl`. The loop caps writing at `package.Size - have`, so the file never grows too long. Nothing checks that a 206 body starts at byte `have`. The response's `Content-Range` header says where the body starts, and nobody reads it.

Take a package of 5000 bytes with a partial of 1000. Suppose the server answers 206 with `Content-Range: bytes 0-4999/5000`. The current loop appends body bytes 0 through 3999 at file positions 1000 through 4999. The file reaches 5000 bytes and the method returns `Outcome.Complete`. Only the later byte check catches the damage. If the answer instead starts at 2000, bytes 2000 onward land at position 1000. That file is corrupt in the same way, and it ends 1000 bytes short, so the "answer ended" `IOException` is thrown. Under the new code, the first case reads the stated start of 0 and skips the first 1000 body bytes. It then writes bytes 1000 through 4999 where they belong. In the second case the stated start of 2000 lies past what we hold. That gap cannot be filled from this answer, so the partial is deleted and an `IOException` is thrown. The caller's retry then sends no `Range` at all and gets a whole 200.

The 416 case is similar. With `have > 0`, a 416 means the server will not serve from our offset. Most likely its copy does not match what the partial assumes. Moving to the next URL keeps the partial, so the next mirror resumes on the same suspect prefix. I handle 416 before the generic 4xx branch, and only when `have > 0`. Throwing after deleting the partial lets the retry start from zero on the same URL. Then the URL gets a fair, whole-file chance before anything gives up on it. A 416 on a fresh request with no `Range` header is odd. It still falls through to the old 4xx path, so that behaviour stays as it is.

I considered dropping the partial on any mismatch, including the earlier-offset case. That wastes the bytes we already have for no reason. Skipping the overlap costs only a little reading. Only a gap truly forces a restart, because we cannot invent the missing bytes. I also considered rejecting 206 answers that lack `Content-Range`. Servers are supposed to send it for a single range, but refusing the answer would break downloads that work today. So a missing header keeps the current assumption that the body starts at `have`. The check `from > have` on a nullable long is false when the header is absent, and the skip becomes zero.

The skip lives in the read loop. Each chunk first drops up to `skip` bytes from its front. Then it writes at most `package.Size - have` of the rest, starting at that offset in the buffer. A chunk that is entirely overlap writes nothing and reports no progress, which avoids repeated progress reports with an unchanged count. The loop's ending condition stays the same, and so does the short-answer `IOException` after it. A body that ends inside the overlap still ends short and throws as before.

Both new throws are `IOException`, the same type as the existing "answer ended" error. So the caller's retry most likely catches them already, though I should confirm how `PackageDownloader` filters exceptions. Both throws happen before the `FileStream` is opened, so deleting the partial cannot race the open handle. The doc comment also has to change. It currently says 206 simply appends and every 4xx gives `NextUrl`, and both of those stop being true.

Tests should pin down three cases. A 206 starting before `have` must produce the correct bytes. A 206 starting after `have` must delete the partial and succeed on the retry through a 200. A 416 on a resume must retry the same URL from zero instead of moving to the next URL.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// One GET of <paramref name="url"/> into <paramref name="part"/>, resuming from its length with
-    /// <c>Range</c>: 206 appends, 200 starts over. A URL that refuses the request (4xx) gives
-    /// <see cref="Outcome.NextUrl"/>; a 5xx or a transport fault throws, so the caller's retry runs.
-    /// No byte past the package's size is written.
+    /// <c>Range</c>: 206 appends from where its <c>Content-Range</c> says it starts (skipping any overlap),
+    /// 200 starts over. A 206 that starts past the partial, or a 416 to a resume, drops the partial and
+    /// throws so the retry starts from zero. Any other refusal (4xx) gives <see cref="Outcome.NextUrl"/>;
+    /// a 5xx or a transport fault throws, so the caller's retry runs. No byte past the package's size is written.
     /// </summary>
     private async Task<Outcome> TryOnceAsync(
         string url, string part, PackageBlob package, IProgress<DownloadProgress>? progress, CancellationToken ct)
@@ -32,6 +33,12 @@
             request.Headers.Range = new RangeHeaderValue(have, null);
         }
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have > 0)
+        {
+            _log.Warn($"{package.Id}: {url} would not resume at {have} bytes — starting the partial over.");
+            File.Delete(part);
+            throw new IOException($"the server would not resume at {have} of {package.Size} bytes.");
+        }
         if ((int)response.StatusCode is >= 400 and < 500)
         {
             _log.Warn($"{package.Id}: {url} answered {(int)response.StatusCode} — trying the next URL.");
@@ -44,14 +51,31 @@
         {
             have = 0; // a whole answer replaces whatever the partial held
         }
+        var skip = 0L;
+        if (resumed)
+        {
+            var from = response.Content.Headers.ContentRange?.From;
+            if (from > have)
+            {
+                File.Delete(part);
+                throw new IOException($"the server resumed at {from} instead of {have} of {package.Size} bytes.");
+            }
+            skip = have - (from ?? have); // bytes the answer repeats from what the partial already holds
+        }
         await using var file = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         var buffer = new byte[81920];
         int read;
         while (have < package.Size && (read = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
-            var take = (int)Math.Min(read, package.Size - have);
-            await file.WriteAsync(buffer.AsMemory(0, take), ct).ConfigureAwait(false);
+            var offset = (int)Math.Min(read, skip);
+            skip -= offset;
+            var take = (int)Math.Min(read - offset, package.Size - have);
+            if (take == 0)
+            {
+                continue;
+            }
+            await file.WriteAsync(buffer.AsMemory(offset, take), ct).ConfigureAwait(false);
             have += take;
             progress?.Report(new DownloadProgress(package.Id, have, package.Size));
         }
